The checksum, two-byte number and coil conversions in Helper only work from the first byte of an array. A Modbus frame carries its address, function code and byte count ahead of the data, so anyone decoding a received frame has to copy pieces into fresh arrays first. Passing the whole frame gives wrong values without any error.

Let callers say where in a buffer to start reading and, for the checksum, how many bytes to cover. A range outside the buffer must fail, not produce a value. Existing calls must keep their results and errors.

Three of the conversions here share one assumption, which is that the interesting bytes begin at index 0. CvtByte2ToUInt16 reads yNum[0] and yNum[1] and nothing else. CalcLRC sums from 0 up to yBuf.Length. ConvertCoils starts its byteIndex at 0 and measures the room it has as yCoils.Length * 8. Each is fine for an array that holds exactly the data, and awkward for a frame that holds the data somewhere in the middle.

Frames are what this code is used on. The Modbus ASCII side takes an exception code from SerRespBuf[1], converts registers through a small respVal array, and tests CalcLRC(ybuf) against zero to accept a message. The respVal array probably exists only because the register reader has no way to start elsewhere, though I still have to check how it is filled before I suggest simplifying that caller.

A concrete register frame shows the gap. Take the bytes 0x01, 0x03, 0x02, 0x12, 0x34, where the register value sits at index 3. Today CvtByte2ToUInt16 on that array computes 0x01 * 0x100 + 0x03, which is 0x0103 or 259. That is the address and function code glued together, and no error says so. With a start position of 3 it computes 0x12 * 0x100 + 0x34, which is 0x1234 or 4660, the number the frame actually carries.

Coils have the same trouble with an extra twist. For 0x01, 0x01, 0x01, 0x05 with three coils wanted, the present code looks at the first byte and returns 1, 0, 0. Starting at index 3 it looks at 0x05 and returns 1, 0, 1. The limit is also too generous for such an array: ten coils pass today because four bytes make 32 bits, although only the last byte holds coils. Measured from index 3 there are 8 bits, so ten coils are refused with the existing message, reading "Tried to read 10 coil(s) from a response containing 8".

For the checksum, the useful ability is covering part of a buffer. A sender wants the sum over the frame body while the last slot of the same buffer is still reserved, and a receiver may want to leave out surrounding bytes. The five bytes of the register frame sum to 0x4C. If a sixth byte 0xB4 follows, the full sum is 0x100, whose low eight bits are zero, which fits the caller's test against zero. With a start and a count, both sums can come from one six-byte array. The statements after the loop only see iSum, so they need no attention.

I prefer overloads to optional parameters on the existing methods. An optional nOffset = 0 would compile for every current caller, but it replaces the old signature, and code outside this library also calls Helper, for instance the hardware view screen that uses CvtUInt16ToByte2. Anything built separately against the three old signatures would stop binding until rebuilt. Keeping the short forms and letting them call the longer ones avoids that and leaves a single implementation of each conversion.

The other route is a general slicing helper that copies a range into a new array, which callers would then feed to the present methods. That only gives a name to the copying I want to remove, and the ConvertCoils message would still have to be right for the slice. Passing a position straight to the code that indexes the buffer is smaller and easier to follow.

The argument order deserves a moment for ConvertCoils. The short form takes the buffer and the number of coils, and the longer one takes the buffer, the position and then the number. This matches the buffer, offset, count order common in .NET, and the three-argument shape cannot be confused with the two-argument one. For CvtByte2ToUInt16 there is no count at all, because the width is fixed at two bytes.

Bad ranges need different care in each method. CvtByte2ToUInt16 indexes both bytes directly, so a negative position or one at the last byte already ends in the runtime's index exception, just as a one-byte array does now. CalcLRC is riskier: with a negative count the loop would never run and iSum would stay 0, which a caller could take for a good frame. So it checks the range first and throws ArgumentException, the type ConvertCoils already uses. I write the comparison as nOffset > yBuf.Length - nCount so that large values cannot overflow an addition before the check has done its work.

ConvertCoils needs its own check on the position. A negative one would make the available count larger than the buffer, and one past the end would produce a negative number of coils in the message. Rejecting both up front keeps the existing message meaningful. A position equal to the length is allowed, since zero coils from zero remaining bytes is a legitimate empty answer, while asking for any coil there still fails.

Existing calls keep their behaviour because the short forms pass 0, and CalcLRC also passes yBuf.Length. With those values the new range checks can never fire, the bit count equals yCoils.Length * 8 again, and an empty buffer still sums to 0. A null array still fails on its Length or on the index, as before. The comment on bit order does have to change, since coil 0 is no longer always in byte 0; it is in the byte at the given position, with coil 8 in the one after.

Tests should pin the two frames above: 4660 from position 3, and 1, 0, 1 for the coils. For the checksum, a range inside a longer buffer should match the result for a separate array with the same bytes, and the six-byte frame should come out as zero. The failures worth fixing in place are a negative count, a range running one byte past the end, ten coils with only 8 available, and a coil position beyond the buffer. The existing round-trip checks on coils and 16-bit values already cover the short forms and should pass untouched.

@@ -22,9 +22,20 @@
 
         public static UInt16 CvtByte2ToUInt16(byte[] yNum)
         {
-            // This is the inverse of CvtUInt16ToByte2 and needs at least two bytes, read
-            // big-endian.
-            int v = (yNum[0] * 0x100) + yNum[1];
+            return CvtByte2ToUInt16(yNum, 0);
+        }
+
+        /// <summary>
+        /// Convert two bytes inside a longer buffer, such as a received frame, to a UInt16
+        /// </summary>
+        /// <param name="yNum">buffer holding the value</param>
+        /// <param name="nOffset">index of the high byte</param>
+        /// <returns>the value read from the two bytes</returns>
+        public static UInt16 CvtByte2ToUInt16(byte[] yNum, int nOffset)
+        {
+            // This is the inverse of CvtUInt16ToByte2 and needs at least two bytes from nOffset
+            // on, read big-endian.
+            int v = (yNum[nOffset] * 0x100) + yNum[nOffset + 1];
             return ((UInt16)v);
         }
 
@@ -36,10 +47,29 @@
         /// <returns>the LRC checksum</returns>
         public static byte CalcLRC(byte[] yBuf)
         {
+            return CalcLRC(yBuf, 0, yBuf.Length);
+        }
+
+        /// <summary>
+        /// Calculate the LRC over part of a buffer, so that a frame can be checked or completed
+        /// without copying it first.
+        /// </summary>
+        /// <param name="yBuf">buffer holding the bytes</param>
+        /// <param name="nOffset">index of the first byte to include</param>
+        /// <param name="nCount">the number of bytes to include</param>
+        /// <returns>the LRC checksum</returns>
+        public static byte CalcLRC(byte[] yBuf, int nOffset, int nCount)
+        {
             // LRC has the form LRC LRC
             // Hex Characters   
             int    iSum = 0;
-            for (int i = 0; i < yBuf.Length; i++)
+            // Without this check a negative count would sum nothing and look like a good frame.
+            if ((nOffset < 0) || (nCount < 0) || (nOffset > yBuf.Length - nCount))
+            {
+                throw new ArgumentException(string.Format("Tried to sum {0} byte(s) at offset {1} of a buffer containing {2}", nCount, nOffset, yBuf.Length));
+            }
+
+            for (int i = nOffset; i < nOffset + nCount; i++)
             {
                 iSum += yBuf[i];
             }
@@ -90,14 +120,32 @@
         /// <returns>Bit array of coils</returns>
         public static UInt16[] ConvertCoils(byte[] yCoils, int nNumCoils)
         {
+            return ConvertCoils(yCoils, 0, nNumCoils);
+        }
+
+        /// <summary>
+        /// Convert coils that start part way into a buffer to bit array
+        /// </summary>
+        /// <param name="yCoils">buffer holding the byte coils</param>
+        /// <param name="nOffset">index of the byte holding the first coil</param>
+        /// <param name="nNumCoils">the number of coils to convert</param>
+        /// <returns>Bit array of coils</returns>
+        public static UInt16[] ConvertCoils(byte[] yCoils, int nOffset, int nNumCoils)
+        {
+            if ((nOffset < 0) || (nOffset > yCoils.Length))
+            {
+                throw new ArgumentException(string.Format("Tried to read coils at offset {0} of a buffer containing {1} byte(s)", nOffset, yCoils.Length));
+            }
+
             UInt16[] yRet = null;
-            // Asking for more coils than the bytes hold throws; fewer is allowed, and the spare
-            // high bits are ignored.
-            if (nNumCoils <= yCoils.Length * 8)
+            int nAvailable = (yCoils.Length - nOffset) * 8;
+            // Asking for more coils than the bytes from nOffset on hold throws; fewer is allowed,
+            // and the spare high bits are ignored.
+            if (nNumCoils <= nAvailable)
             {
                 yRet = new UInt16[nNumCoils];
                 Int16 bitValue = 0;
-                int byteIndex = 0;
+                int byteIndex = nOffset;
                 for (var i = 0; i < nNumCoils; i++)
                 {
                     if (bitValue == 8)
@@ -108,7 +156,7 @@
 
                     byte yReg = 0x01;
                     // Bits are read least significant first within each byte, so coil 0 is bit 0
-                    // of byte 0 and coil 8 is bit 0 of byte 1.
+                    // of the byte at nOffset and coil 8 is bit 0 of the byte after it.
                     yReg <<= bitValue;
                     if ((yCoils[byteIndex] & yReg) != 0)
                     {
@@ -124,7 +172,7 @@
             }
             else
             {
-                throw new ArgumentException(string.Format("Tried to read {0} coil(s) from a response containing {1}", nNumCoils, yCoils.Length * 8));
+                throw new ArgumentException(string.Format("Tried to read {0} coil(s) from a response containing {1}", nNumCoils, nAvailable));
             }
 
 
